The clone-to-template wizard always asks the user about disk storage, even when the calling code already knows whether the new template should minimize storage use. Such a caller has no way to open the wizard with that decision made: the page still appears and its answer wins. Let a caller pass the choice when it constructs the wizard. The disk storage page should then be absent, and MinimizeStorageUse should report exactly what the caller passed, true or false. Wizards opened with only a virtual machine must keep asking and answering as they do today.

The wizard builds a DiskStoragePage in its constructor without any condition, and AddPages puts it between the datastore page and the summary without any condition either. The only public constructor takes a VirtualMachine and nothing more. So code that opens this wizard cannot say anything about disk storage beforehand, and the user is asked every time, whether or not there is something left to decide.

The MinimizeStorageUse getter already hints at another mode. It returns true when mDiskStoragePage is null and otherwise returns the page's own value. Once construction has finished, that null case never arises, because the constructor always assigns the field. The getter is prepared for a wizard without the page, but nothing can produce one. Even if something could, the answer would always be true, so a caller wanting full-size disks would be out of luck.

What I want, then, is a second way to construct the wizard in which the caller supplies a bool and the page is never created. The getter keeps its shape: the page decides when there is one, and a stored value decides when there is none. That stored value is the caller's choice. Callers keep reading a single property and need not know which of the two kinds of wizard they opened.

One alternative is to create the page anyway and skip it, as a wizard can do with pages it does not need. I prefer not to. A skipped page still exists and still holds its own choice, so the getter would need a further flag to know whether to trust it. Skipping also ties the outcome to when it happens relative to the page sequence being initialized. With no page object at all, a null field says everything and AddPages needs only one check.

Another alternative is a settable property on the wizard. That leaves open what happens if it is set after the pages have been added, or while the user is already past the datastore step. Passing the choice to the constructor removes the question, since it is settled before any page exists. It also sits naturally beside the virtual machine argument, which is the other thing the caller must know up front.

I do not want two public constructors each carrying the full setup, because the title logic, the page creation and the default target name would drift apart over time. Both public forms therefore chain to one private constructor that takes the virtual machine, whether to ask, and the fixed value. The existing form passes true for both flags. The second flag has no effect on the final answer there, because the page exists and takes precedence in the getter.

Order inside the private constructor matters a little. The first summary page is created before the disk storage page today, and it is handed the wizard itself. If it reads MinimizeStorageUse while being built, it currently gets true, because the page field is still null. I give the stored field an initial value of true and pass true from the existing constructor, so that reading stays the same. For the new form I store the caller's value right after InitializeComponent and before the first page is created, so no page can see a stale default.

Take a caller that wants full-size disks and wants no question asked. Under the present lines it can only construct the wizard with the virtual machine; the page is created, and MinimizeStorageUse is whatever the user leaves on it, possibly true. Under the new lines it passes the virtual machine and false. The page field stays null, AddPages goes from the datastore page directly to the summary, and the getter falls through to the stored false.

Now take the existing form with a user who picks the option that does not save space. Today the getter evaluates the negated null check to false and then returns the page's false. Afterwards the null check succeeds and the same page value, false, is returned. If the user picks the saving option, both give true. The rewritten getter is an ordinary if with a fallback, which reads more easily than the double negation it replaces.

Utilities.cs in VMConfig holds a variable of this wizard type and branches on wiz.MinimizeStorageUse. That line keeps compiling and keeps its meaning, since the property's name, type and read-only nature are untouched. Moving that code, or any other, to the new form is a separate decision. Nothing switches over by itself, and a wizard built from just a virtual machine still shows the page.

AddPages has to tolerate the missing page, since handing a null to mPages.AddPage would probably fail there or later during Initialize. A null check around that single call is enough. Initialize still runs after every page that is going to be there has been added, so the sequence is complete by the time it runs. The summary page is the one collaborator I would check by hand: if it reports the disk format, it should be reading it through the wizard's property and not expecting a disk storage page to be present.

Several comments need attention so they stay true. The header describes one constructor and a chain that always includes disk storage. The note on InitializeComponent says the constructor runs it first and replaces its title; that now holds for the private constructor the public ones lead to, and it should say so. The getter's remark about always being true without a page is no longer correct and gives way to a summary describing both cases.

Tests should pin down three things. A wizard constructed with false reports false, and one constructed with true reports true, both before and after AddPages. A wizard constructed that way offers no disk storage step between the datastore and the summary. And one constructed with the virtual machine alone still offers the step and follows the user's answer. The existing UI test waits for a form called VmCloneToTemplateWizard, and the class name it probably relies on does not change.

@@ -1,9 +1,11 @@
 /*
  * Builds a wizard on NWz in clone mode that turns a virtual machine or template into a template.
- * The constructor creates the page objects and a default target name, and AddPages chains them
+ * The constructors create the page objects and a default target name, and AddPages chains them
  * from name and location through host or cluster, host pin, datastore and disk storage to the
- * summary. PreviewCluster re-links and skips the host pages once a cluster is known. DoFinish
- * passes the clone spec's location to NWz.FixDiskLocators.
+ * summary. A caller that fixes the disk storage choice up front gets a wizard without the disk
+ * storage page, and MinimizeStorageUse then reports the caller's choice. PreviewCluster re-links
+ * and skips the host pages once a cluster is known. DoFinish passes the clone spec's location to
+ * NWz.FixDiskLocators.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,25 +18,64 @@
 {
    public class VmCloneToTemplateWizard : NWz
    {
+      // Stays null when the caller has fixed the disk storage choice, so the user is not asked.
       private DiskStoragePage mDiskStoragePage;
+      // Answers MinimizeStorageUse for as long as there is no disk storage page.
+      private bool mFixedMinimizeStorageUse = true;
+
+      /// <summary>
+      /// Whether the disks of the new template should take up as little storage as possible. The
+      /// disk storage page decides when the wizard has one; otherwise it is the value that the
+      /// caller passed to the constructor.
+      /// </summary>
       public bool MinimizeStorageUse
       {
          get
          {
-            // True when no disk storage page exists; otherwise the page's own choice decides.
-            return !(mDiskStoragePage != null) || mDiskStoragePage.MinimizeStorageUse;
+            if (this.mDiskStoragePage != null)
+            {
+               return this.mDiskStoragePage.MinimizeStorageUse;
+            }
+            return this.mFixedMinimizeStorageUse;
          }
       }
       private System.ComponentModel.Container components = null;
 
+      /// <summary>
+      /// Creates a wizard that asks the user for the disk storage choice.
+      /// </summary>
       public VmCloneToTemplateWizard(VirtualMachine virtualMachine)
+         : this(virtualMachine, true, true)
+      {
+      }
+
+      /// <summary>
+      /// Creates a wizard whose disk storage choice is already made. It has no disk storage page,
+      /// and MinimizeStorageUse returns the value given here.
+      /// </summary>
+      public VmCloneToTemplateWizard(VirtualMachine virtualMachine, bool minimizeStorageUse)
+         : this(virtualMachine, false, minimizeStorageUse)
+      {
+      }
+
+      /// <summary>
+      /// Does the setup for both public constructors. When askDiskStorage is true the page's choice
+      /// takes precedence over minimizeStorageUse.
+      /// </summary>
+      private VmCloneToTemplateWizard(VirtualMachine virtualMachine, bool askDiskStorage, bool minimizeStorageUse)
          : base(NWzModes.Clone, virtualMachine)
       {
          this.InitializeComponent();
+         // Every page is handed this wizard, so the fixed choice is stored before the first page is
+         // created.
+         this.mFixedMinimizeStorageUse = minimizeStorageUse;
          // The title depends on whether the source is already a template.
          this.Text = (Globals.Vmomi.InventoryData.IsVirtualMachineTemplate(virtualMachine) ? Resource.GetString("VmTemplateOps.CloneTemplateWizard.CloneTemplateWizard") : Resource.GetString("VmTemplateOps.VmCloneToTemplateWizard.CloneToTemplateWizard"));
          this.mPageSummary = new CloneWizardSummaryPage(this);
-         this.mDiskStoragePage = new DiskStoragePage(this);
+         if (askDiskStorage)
+         {
+            this.mDiskStoragePage = new DiskStoragePage(this);
+         }
          this.mPageNameLoc = new TemplateNameLocationPage(this);
          this.mPageDatastore = new TemplateDatastorePage(this);
          this.mPageHostCluster = new TemplateHostClusterPage(this);
@@ -60,7 +101,11 @@
          this.mPages.AddPage(this.mPageHostCluster);
          this.mPages.AddPage(this.mPageHostPin);
          this.mPages.AddPage(this.mPageDatastore);
-         this.mPages.AddPage(this.mDiskStoragePage);
+         // Without a disk storage page the datastore page leads straight to the summary.
+         if (this.mDiskStoragePage != null)
+         {
+            this.mPages.AddPage(this.mDiskStoragePage);
+         }
          this.mPages.AddPage(this.mPageSummary);
          // Runs after every page is added, so the full sequence is in place.
          this.mPages.Initialize();
@@ -131,8 +176,8 @@
       }
 
       /// <summary>
-      /// The constructor runs this first, so the title set in the constructor replaces the text set
-      /// here.
+      /// The private constructor, which both public ones chain to, runs this first, so the title set
+      /// there replaces the text set here.
       /// </summary>
       private void InitializeComponent()
       {
